The tracker object holds a tracking window as two separately nullable dates, but it offers no way to ask whether a window is actually set or whether a given moment falls inside it. Every caller has to repeat its own null checks and comparisons, and can easily get the ends or offsets wrong. The tracker should answer both questions itself, consistently, without changing any stored field.

Today the class is pure state. `TrackingStartDate` and `TrackingEndDate` are both `Nullable<DateTimeOffset>`, and their comment says they are set independently and may each be null. Nothing on the object says what a window with one missing end means, or how to test a date against it. At least one place in the tracker manager already spells out `tracker.TrackingStartDate != null && tracker.TrackingEndDate != null` inline before using the window. That pattern will be copied wherever the window is consulted, and each copy is free to choose its own rules about inclusive ends.

I want two small instance methods next to the dates. `HasTrackingWindow()` is true only when both ends have values. `IsWithinTrackingWindow(DateTimeOffset moment)` is false when the window is not fully set, and otherwise true when the moment is at or after the start and at or before the end. I am making them methods rather than read-only properties on purpose. Another object in the tracker manager is loaded through a data context with `LoadQuery` and `MergeOption`, and this class has virtual properties, so it is probably an ORM-mapped entity with virtual properties for proxying. A new computed property could be picked up by the mapping or by serialization. Methods are ignored by both, so the stored shape and any data contract stay exactly as they are. I also leave the integer `InWindow` field alone. It is a separate value that is probably filled by a query, and folding it into this logic would change what callers read today. The header comment claims the class has no logic, so it has to be amended to mention the helpers, and the comment on the dates should say how the helpers treat a partial window.

Edge cases. If either end is null, both methods report no window, so a lone start date never counts as open-ended. Both ends are inclusive, which matches the natural reading of a start and end date. If the start falls after the end, no moment can satisfy both comparisons, so the result is false without a special branch. `DateTimeOffset` comparison works on the UTC instant, so moments given in different offsets are compared correctly, and the comment should say so.

Take start 2024-01-01T00:00+00:00 and end 2024-03-31T23:59+00:00. A moment of 2024-02-15T12:00+00:00 gives true. A moment of 2024-01-01T01:00+02:00 is 2023-12-31T23:00 UTC, so it gives false even though its local date reads January 1. With the end set to null, `HasTrackingWindow()` is false and `IsWithinTrackingWindow` returns false for any moment. Under the present lines none of these answers exist; each caller computes its own.

Tests should pin down both inclusive ends exactly, each single-null case, the reversed window, and a cross-offset moment near a boundary. No existing caller changes behaviour, because nothing calls the new methods yet and no property is touched.

@@ -1,7 +1,8 @@
 /*
  * Holds tracking state for one operator on one device model and location, grouping profile and
  * recertification profile keys, criteria, credit counts, tracking window, certification phase and
- * status, and certification dates into plain settable properties with no logic.
+ * status, and certification dates into plain settable properties, plus two read-only helpers that
+ * test the tracking window without changing any state.
  */
 namespace Cytebex.POC.DM.Framework
 {
@@ -60,10 +61,33 @@
 		
 		/// <summary>
 		/// TrackingStartDate and TrackingEndDate are set independently and may each be null.
+		/// HasTrackingWindow and IsWithinTrackingWindow treat the window as defined only when both are set.
 		/// </summary>
 		public virtual System.Nullable<System.DateTimeOffset> TrackingStartDate { get; set; }
 		
 		public virtual System.Nullable<System.DateTimeOffset> TrackingEndDate { get; set; }
+		
+		/// <summary>
+		/// Returns true when both TrackingStartDate and TrackingEndDate are set.
+		/// </summary>
+		public System.Boolean HasTrackingWindow()
+		{
+			return this.TrackingStartDate.HasValue && this.TrackingEndDate.HasValue;
+		}
+		
+		/// <summary>
+		/// Returns true when the tracking window is set and the given moment lies within it,
+		/// both ends included. Moments are compared as points in time, whatever their offset.
+		/// Returns false when either end is null or the start falls after the end.
+		/// </summary>
+		public System.Boolean IsWithinTrackingWindow(System.DateTimeOffset moment)
+		{
+			if (!this.HasTrackingWindow())
+			{
+				return false;
+			}
+			return moment >= this.TrackingStartDate.Value && moment <= this.TrackingEndDate.Value;
+		}
 		
 		public virtual System.String ProfileSource { get; set; }
 
